Setting the type of an internal material constraint on a formula always marks the optimization invalid, even when the constraint ends up exactly as it was, for example when the type it already has is chosen again. The user then loses a valid solution for nothing and has to optimize again. The optimization should become invalid only when the constraint's type or one of its stored bounds really differs afterwards. Stored bounds must still be recomputed from the visual bounds every time, and the response must stay the same.

The executor looks up the constraint by domain key, assigns the new type name, divides six visual bounds by a factor and then calls SetOptimizationInvalid on the formula. That last call has no condition around it. Its comment says it is there to keep the constraint change from being read against the earlier solution, which is a good reason when there is a change. When the requested type is the one the constraint already has and the division gives the bounds that were already stored, there is no change to protect against, yet the solution is given up all the same.

The obvious shortcut is to compare the requested name with the current ConstraintTypeName and return early when they match. I don't want that, because the type name is not the only thing this function settles. The factor is computed afresh on each call, and if the formula's reference value has moved since the bounds were last stored, the same type can probably yield a different factor. An early return would then leave stale stored bounds in place, whereas today choosing the type again puts them right. So the recomputation stays unconditional and only the invalidation becomes conditional.

What decides it is therefore a comparison of the constraint before and after. I take the type name and the six stored bounds as one tuple, before the type name is assigned, and read the same tuple again once all bounds are written. The two readings come from a single lambda, so both always cover the same members in the same order; two hand-written lists could drift apart. Comparing tuples with the inequality operator also handles empty bounds: two nulls count as equal, and a null against a number counts as a difference. Reading the values back from the constraint, instead of comparing the quotients, means I compare what is really stored.

Take a constraint with a factor of 100, a VisualMinimum of 5, a stored Minimum of 0.05 and the other bounds empty, and request the type it already has. The present lines write 0.05 again and mark the optimization invalid. With the new lines Minimum is still written as 0.05, the two readings are equal, and SetOptimizationInvalid is not called. If the stored Minimum had been 0.04 in the same situation, it becomes 0.05 as it does now, the readings differ, and the optimization is marked invalid.

The type name has to be part of the comparison and not just the bounds. Two types may share a factor, or the constraint may have no bounds filled in at all, and then a switch of type leaves all six numbers alone while the constraint still means something else. Including ConstraintTypeName keeps such a switch invalidating as it does today. Target stays out, since this function never writes it and it could not differ between the two readings.

If equality ever fails through rounding, because a stored bound was produced by some other calculation, the outcome is an invalidation, which is the present behaviour and the safe side to err on. Skipping the call also never makes an invalid optimization valid; it only leaves the state as it was. The frontend's internal constraints view model helper refers to this shared function, and it still gets the same Ok response in every case that succeeds now.

Tests should pin four cases: the same type with matching bounds leaves the optimization state alone; the same type with an outdated stored bound corrects it and invalidates; a different type with identical or empty bounds invalidates; and a different type with a different factor rewrites the bounds and invalidates. The first is the only one whose result differs from today. The header comment should state the new condition too, since it describes what the function does as a whole.

@@ -4,6 +4,9 @@
  * helper, using the reference value converted from base and a unit composition converter.
  * ApplyFactor100 then adjusts it, and it is told whether the type is absolute or dry-matter based.
  * Each stored bound is the visual bound divided by that factor.
+ * The stored bounds are recomputed on every call, also when the type stays the same. The
+ * optimization is marked invalid only when the type name or a stored bound ends up different
+ * from what it was before the call.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -31,6 +34,18 @@
 		var enumName = args.EnumName;
 
 		var constraint = Entity.InternalMaterialConstraints.GetByDomainKey(domainKey);
+		// Everything this function can change on the constraint. It is read once here, before the
+		// first assignment, and once more after the last one, to see whether anything differs.
+		var readStoredState = () => (
+			constraint.ConstraintTypeName,
+			constraint.Minimum,
+			constraint.Maximum,
+			constraint.LowerLimit,
+			constraint.UpperLimit,
+			constraint.RootMinimum,
+			constraint.RootMaximum);
+		var stateBefore = readStoredState();
+
 		// The new type name is assigned before the factor is computed, and the factor calculation
 		// below reads constraint.ConstraintType.
 		constraint.ConstraintTypeName = enumName;
@@ -46,15 +61,22 @@
 
 		// Example: with a factor of 100, a VisualMinimum of 5 is stored as a Minimum of 0.05. Six
 		// bounds are rewritten this way, and Target is left unchanged.
+		// This is also done when the type stays the same: the factor may have moved since the bounds
+		// were last stored, and the stored bounds then have to follow it.
 		constraint.Minimum = constraint.VisualMinimum / factor;
 		constraint.Maximum = constraint.VisualMaximum / factor;
 		constraint.LowerLimit = constraint.VisualLowerLimit / factor;
 		constraint.UpperLimit = constraint.VisualUpperLimit / factor;
 		constraint.RootMinimum = constraint.VisualRootMinimum / factor;
 		constraint.RootMaximum = constraint.VisualRootMaximum / factor;
-		// Marking the optimization invalid keeps the constraint change from being read against the
-		// earlier solution.
-		helper.SetOptimizationInvalid(Entity);
+		// Marking the optimization invalid keeps a constraint change from being read against the
+		// earlier solution. Without a change that solution still fits the constraint and is kept.
+		// The type name counts as well, because two types can lead to the same stored bounds.
+		if (readStoredState() != stateBefore)
+		{
+			helper.SetOptimizationInvalid(Entity);
+		}
+
 		return FunctionResponse.Ok();
 	}
 }
